On a benefit line of the salary phase, the drop-down for the benefit id only offers benefits whose nature matches the nature on that line. That rule applies only to the list: the benefit id field itself does not hold a typed or pasted id to it, so a line can end up with a benefit the list would never have offered. Please make the field refuse such an id, with a message naming the benefit. Clearing the field must still be possible, and the drop-down must keep showing the same benefits and columns as now.

The benefit id field object overrides lookup, and that override is where the nature rule lives. It adds MPBenefits to a query, puts a range on MPBenefitNature with the value read from form.MPSalaryPhaseSetupBenefits, and hands the query to SysTableLookup. The rule therefore decides what the list shows and nothing else. A user who never opens the list never meets it.

Take a line with nature N, a benefit B01 of nature N and a benefit B02 of nature M. Opening the list today shows B01 and not B02. Typing B02 straight into the field runs none of the range code, because that code is only inside lookup. Whatever the framework checks by default still happens, probably that the id exists in MPBenefits, and B02 does exist. The line can then carry a benefit whose nature contradicts its own.

The natural place for the missing half is validate on the same field object. The class already derives from FormDataObject, whose validate is the hook for accepting or refusing a new field value, and the object already has the form and so the current line. I call base.validate() first and only add my condition when it succeeds. An id that the standard check refuses keeps its standard message and does not collect a second one from me.

I could instead put the check on the table, so that every writer is held to it. That is broader than what is wanted: imports or other code that fill benefit lines would start to fail, and I have no ground for saying those are wrong. It still has to be checked whether the table already compares the natures when a line is written. If it does, the field check merely reports the problem earlier. The form field is where the list makes its promise, so that is where I keep it.

I don't want the nature condition written twice, since a later change to the list would then quietly leave validate behind. So the data source and its range move into addBenefitsOfLineNature, which takes the query and returns the QueryBuildDataSource. lookup calls it and ignores the result. The check calls it and adds one more range, on MPBenefitId. For the list this is the same table, the same range field and the same value expression as before, and the two lookup columns are untouched.

The check itself, isOfLineNature, runs that query and asks whether there is a first row. With nature N, B01 matches both ranges, next() returns true and validate returns true. With B02 the nature range excludes its row, next() returns false, and the user sees "Benefit B02 is not available for the benefit nature of this line." while validate returns false. Fetching the benefit and comparing natures in code would also work, but then the rule would exist once as a range and once as a comparison.

The typed id goes through Global.queryValue, just as the nature does. That matters more here than for the nature, because an id is free text. A comma or an asterisk put raw into a range could be read as query syntax, and something like B* could then match a row that isn't the benefit on the line. Formatted as a value, the id should be compared as itself.

An empty id needs its own decision. Without a guard, clearing the field would search for a benefit with an empty id, find none and refuse the change, so a user could not undo a wrong choice. I skip the nature check when the id is null or empty and leave the verdict to base.validate(). If the field is mandatory, that remains the standard check's business.

A line whose nature has not been chosen yet deserves attention. The cursor then holds the default value of MPBenefitNature, and the list is already limited to that value. The new check uses the same value, so typing follows the list: a benefit of another nature is refused until the nature is set. That is consistent, but it does impose an order on someone who types the id first. If some other code fills the nature from the benefit after entry, that would conflict with this check, and it should be confirmed that nothing does.

The reverse order stays outside this work. If B01 is chosen under nature N and the nature is then changed to M, validate on the benefit id probably does not run again, so the line keeps B01. Closing that gap means deciding whether to clear the benefit or refuse the new nature, which belongs to the nature field. Lines already stored with a mismatch are likewise not revisited by this check; they should only meet it when their benefit id is entered again.

The message goes through Global.checkFailed, which reports the text and gives back false, the usual way for a validation to fail in this platform. I name the benefit but not the nature, because formatting the enum directly would give its code name rather than the label users know. The wording also holds if an unknown id ever gets past the base check. I leave out the trace and publisher scope calls that surround lookup, since their texts and position number identify that method. The comments need to follow too: the class description mentions only the list, and the constructor that sets the form now matters to both methods.

A test should pin four things on a line with nature N: B01 is accepted, B02 is refused with a message containing B02, an emptied field gets no nature message, and the list still contains B01 and not B02. A fifth case with an asterisk in the typed id is worthwhile, to show that B* is not accepted on the strength of B01. Switching the line to nature M and repeating the first two should swap the outcomes, which proves that the check reads the current line.

@@ -1,9 +1,11 @@
 /*
- * Supplies the drop-down list for the benefit id on a benefit line of the salary phase. The lookup
+ * Supplies the drop-down list for the benefit id on a benefit line of the salary phase, and checks
+ * the id that is entered there against the nature of the line. The lookup
  * builds a SysTableLookup over the MPBenefits table and shows id and description. It limits rows
  * to benefits whose MPBenefitNature equals the nature on the current line, read through the form's
- * cursor for the benefits data source. It needs the form field set by the (handle, caller)
- * constructor.
+ * cursor for the benefits data source. validate applies the same nature condition to the benefit id
+ * on the line and refuses an id that does not meet it; an empty id is left to the base check. Both
+ * need the form field set by the (handle, caller) constructor.
  */
 #pragma warning disable 108
 
@@ -23,6 +25,9 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private MPSalaryPhaseSetup _element;
+
+            // {0} is the benefit id as it stands on the line.
+            private const string NatureMismatchText = "Benefit {0} is not available for the benefit nature of this line.";
 
             private MPSalaryPhaseSetup form
             {
@@ -50,7 +55,8 @@
 
             /// <summary>
             /// Binds this object to the owning form; both fields receive the same cast reference,
-            /// and a caller of another type throws InvalidCastException.
+            /// and a caller of another type throws InvalidCastException. lookup and validate read the
+            /// current benefit line through this reference.
             /// </summary>
             public MPBenefitId(System.IntPtr _handle, object _caller)
                 : base(_handle)
@@ -68,6 +74,32 @@
             {
             }
 
+            /// <summary>
+            /// Adds MPBenefits to the query, limited to the nature on the current benefit line, and
+            /// returns the data source so that the caller can narrow it further.
+            /// </summary>
+            private QueryBuildDataSource addBenefitsOfLineNature(Query _query)
+            {
+                QueryBuildDataSource queryBuildDataSource = _query.addDataSource(global::Dynamics.AX.Application.MPBenefits.__k_MPBenefitsId);
+                // The range reads the benefit line currently held by the form's benefits cursor: if
+                // that line has nature N, only MPBenefits rows with nature N are found.
+                // Global.queryValue formats the value for use as a range.
+                queryBuildDataSource.addRange(global::Dynamics.AX.Application.MPBenefits.__k_MPBenefitNature_ID).value(Global.queryValue(form.MPSalaryPhaseSetupBenefits.MPBenefitNature));
+                return queryBuildDataSource;
+            }
+
+            /// <summary>
+            /// Tells whether the benefit exists with the nature on the current benefit line.
+            /// </summary>
+            private bool isOfLineNature(string _benefitId)
+            {
+                Query query = new Query();
+                QueryBuildDataSource queryBuildDataSource = this.addBenefitsOfLineNature(query);
+                queryBuildDataSource.addRange(global::Dynamics.AX.Application.MPBenefits.__k_MPBenefitId_ID).value(Global.queryValue(_benefitId));
+                QueryRun queryRun = new QueryRun(query);
+                return queryRun.next();
+            }
+
             public override void lookup([In]FormControl _formControl, [In]string _filterStr)
             {
                 bool inPublisherScope = false;
@@ -83,11 +115,9 @@
                     // Description is only shown beside it.
                     sysTableLookup.addLookupfield(global::Dynamics.AX.Application.MPBenefits.__k_MPBenefitId_ID, true);
                     sysTableLookup.addLookupfield(global::Dynamics.AX.Application.MPBenefits.__k_Description_ID);
-                    QueryBuildDataSource queryBuildDataSource = query.addDataSource(global::Dynamics.AX.Application.MPBenefits.__k_MPBenefitsId);
-                    // The range reads the benefit line currently held by the form's benefits
-                    // cursor: if that line has nature N, only MPBenefits rows with nature N are
-                    // listed. Global.queryValue formats the value for use as a range.
-                    queryBuildDataSource.addRange(global::Dynamics.AX.Application.MPBenefits.__k_MPBenefitNature_ID).value(Global.queryValue(form.MPSalaryPhaseSetupBenefits.MPBenefitNature));
+                    // Only benefits with the nature of the current line are listed; validate holds
+                    // an id that is typed in to the same condition.
+                    this.addBenefitsOfLineNature(query);
                     // The query with its range has to be attached before performFormLookup, which
                     // opens the list from it.
                     sysTableLookup.parmQuery(query);
@@ -102,6 +132,26 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Refuses a benefit id that the lookup would not offer for the nature on the current
+            /// benefit line. The base check comes first, and its refusal stands.
+            /// </summary>
+            public override bool validate()
+            {
+                bool ret = base.validate();
+                if (ret)
+                {
+                    string benefitId = form.MPSalaryPhaseSetupBenefits.MPBenefitId;
+                    // An emptied field has no nature to compare, so the user can always clear it
+                    // as far as this check is concerned.
+                    if (!string.IsNullOrEmpty(benefitId) && !this.isOfLineNature(benefitId))
+                    {
+                        ret = Global.checkFailed(string.Format(NatureMismatchText, benefitId));
+                    }
+                }
+                return ret;
+            }
         }
     }
 }
